Dragging either end of a line annotation always leaves the opposite end where it is, so a line cannot be stretched or turned about its middle. Someone who has already centred a line has to drag one end, then the other, and judge the match by eye. Let the code that handles dragging ask for the middle of the line to stay in place, so that the opposite end mirrors whichever end is dragged. This should work for both ends and be off unless asked for, so that existing dragging behaves exactly as it does now.

BuildDialog adds the delta to canvasStartPoint and DisconnectPlugin adds it to canvasEndPoint. Neither touches the opposite point, so each drag shifts the middle of the line by half the delta. That is the right default for repositioning one end, but it makes resizing or rotating about the centre a two-step job, and nothing in either method lets a caller ask for anything else.

What I want is a mode in which the opposite end takes the negated delta. The sum of the two points is then unchanged by a drag, and so is their midpoint. I make it a boolean property, KeepCenter, backed by a field like the other values this class exposes. A bool field starts as false, so every present call to the two drag methods keeps its result until someone sets the property. Their signatures stay as they are, which also matters because BitmapStack, DriveTree and FormSettings derive from this class.

A caller could get close to this already by calling BuildDialog with the delta and DisconnectPlugin with its negative. I don't like pushing that outward: every caller would have to know which end pairs with which, and the vertexes and bounds would be worked out twice per mouse move, the first time for a line that is only half moved. Changing both canvas points first and refreshing once avoids that intermediate state. An extra argument on the two methods would work too, but the mode probably follows a modifier key or a tool setting, and a property lets that be set in one place for both ends.

The two drag methods would otherwise each need the same branch with the roles swapped, which is an easy place to get a sign or a point wrong. I put the arithmetic into one private helper, MoveEnd, which takes the dragged point and the opposite point by ref. Point is a struct, so passing by ref is what makes the fields themselves change; a plain argument would alter only a copy. BuildDialog passes start then end, and DisconnectPlugin passes end then start.

Take a line from (40, 20) to (140, 70) with a left margin of 5, and call DisconnectPlugin(20, 0). Today the end becomes (160, 70), the start stays at (40, 20), and the middle slides from X 90 to X 100. UpdateBounds sets the left edge to 40 - 5 = 35. With KeepCenter on, the end still becomes (160, 70), but the start becomes (20, 20), the middle stays at (90, 45), and the left edge goes to 15. With KeepCenter off the numbers are the same as today's.

That example also shows why the order matters. The control now has to move even though it is the far end being dragged, so both canvas points must be final before the refresh. The comment in BuildDialog already says that the vertexes and the bounds read the canvas points and the margins, so having MoveEnd finish first is enough, and neither calculation needs to learn about the new mode. Dragging an end through the middle simply makes the two ends trade sides, because the left edge comes from Math.Min over both points.

The mode keeps no state between calls: each delta is applied to the points as they stand, so it can be switched on or off halfway through a drag without a jump. From then on the centre is held wherever it is at that moment. The mirrored end can run off the canvas, but the dragged end is not limited in these methods either, so I leave that alone. DeviceDictionary reads both ReduceComponent and ViewBookmark from the provider, so the mirrored end should probably be stored along with the dragged one; that is still worth checking by hand.

A test should drag each end with the mode on and check that the dragged point gets the full delta, the other gets its negative, and the midpoint is unchanged. It should repeat both drags with the mode off and check that the opposite point does not move. One more case should pull an end past the middle and confirm that the left edge follows the smaller X.

@@ -68,6 +68,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets or sets a value indicating whether moving one end of the line moves the other end by
+	/// the opposite delta, so that the middle of the line stays in place. Off by default.
+	/// </summary>
+	internal bool KeepCenter
+	{
+		get
+		{
+			return keepCenter;
+		}
+		set
+		{
+			keepCenter = value;
+		}
+	}
+
 	#endregion
 
 	#region Private methods
@@ -152,8 +168,7 @@
 	/// <param name="deltaY">The delta Y.</param>
 	internal void BuildDialog(double deltaX, double deltaY)
 	{
-		canvasStartPoint.X = canvasStartPoint.X + deltaX;
-		canvasStartPoint.Y = canvasStartPoint.Y + deltaY;
+		MoveEnd(ref canvasStartPoint, ref canvasEndPoint, deltaX, deltaY);
 
 		// Vertexes must be recomputed before the bounds are, since both read the canvas points and
 		// the margins, not the old control size.
@@ -168,8 +183,7 @@
 	/// <param name="deltaY">The delta Y.</param>
 	internal void DisconnectPlugin(double deltaX, double deltaY)
 	{
-		canvasEndPoint.X = canvasEndPoint.X + deltaX;
-		canvasEndPoint.Y = canvasEndPoint.Y + deltaY;
+		MoveEnd(ref canvasEndPoint, ref canvasStartPoint, deltaX, deltaY);
 
 		UpdateVertexes();
 		UpdateBounds();
@@ -191,6 +205,26 @@
 
 		endPoint.X = leftMargin + canvasEndPoint.X - minX;
 		endPoint.Y = topMargin + canvasEndPoint.Y - minY;
+	}
+
+	/// <summary>
+	/// Moves one end of the line on the canvas, mirroring the move on the other end if required.
+	/// </summary>
+	/// <param name="movedPoint">The canvas point being moved.</param>
+	/// <param name="otherPoint">The canvas point of the opposite end.</param>
+	/// <param name="deltaX">The delta X.</param>
+	/// <param name="deltaY">The delta Y.</param>
+	private void MoveEnd(ref Point movedPoint, ref Point otherPoint, double deltaX, double deltaY)
+	{
+		movedPoint.X = movedPoint.X + deltaX;
+		movedPoint.Y = movedPoint.Y + deltaY;
+
+		// Opposite deltas leave the sum of the two points, and so the middle of the line, unchanged.
+		if (keepCenter)
+		{
+			otherPoint.X = otherPoint.X - deltaX;
+			otherPoint.Y = otherPoint.Y - deltaY;
+		}
 	}
 
 	private void UpdateBounds()
@@ -222,6 +256,8 @@
 
 	private double bottomMargin;
 
+	private bool keepCenter;
+
 	#endregion
 }
 }
